The player's commands cannot reach every object by name. `drag` and `type` cut the name at the first space, so an object with a space in its name can only be used through its #id. When several active objects share a name, the last one always wins, and nothing but an id picks another.

Let `click`, `drag` and `type` take a name in double quotes, a name qualified by its parents as in `Popup/Close`, and a numbered one among like-named siblings as in `Slot[2]`. The ready line should mention these forms. Unquoted plain names and ids must keep working as they do now.

The commands identify an object by the text the user types, and that text is handled in three different ways. `click` passes everything after the command word to `Find`, so a name with spaces works there. `drag` splits its arguments on every space and insists on exactly three pieces. `type` splits once, at the first space, and takes the first piece as the name. The same object can therefore be clicked by name but not dragged or typed into by name.

Two inputs show it. With `drag Volume Knob 50 0` the present split gives four pieces, so the answer is "drag needs NAME DX DY" although both numbers are there. With `type Name Field Ann` the name becomes `Name` and the text becomes `Field Ann`. Usually that ends in "No such object: Name", but if an active object called `Name` happens to accept text, the wrong thing is filled in without complaint, which is worse than the error.

The second gap is in `Find`. It returns the last active object whose name equals the argument. That is a sensible default, since the newest object is probably the one on top, but the others of that name are out of reach except by id. An id has to be read off first, so a fixed list of commands cannot rely on one unless ids come out the same on every run, which I would not want to assume.

Both gaps are really one: the commands have no way to say by name exactly which object is meant. I want one small notation that all three commands share, with the meaning of a name decided in `Find` and only the cutting of the argument decided in `Run`. Then callers that use `Find` directly get the qualified forms as well.

For spaces I choose double quotes. `drag` could instead read its two numbers from the end and call the rest the name, but `type` has free text at the end and no such anchor, so the two commands would follow different rules. Quotes serve both. `TakeName` takes the name off the front and hands back the remainder, and `drag` and `type` both use it. `drag "Volume Knob" 50 0` then yields the name `Volume Knob` and the remainder `50 0`, which splits into the two numbers.

The closing quote is the first one followed by a space or by the end of the arguments. A quote in the middle of a word therefore does not end the name, and an object whose name itself carries quotes can be written with a second pair around it. If there is no closing quote, the argument is cut at the first space as it is today. Exactly one space after the name is dropped, so `type` still keeps any further leading spaces as part of the text, just as the present two-way split does.

`click` is slightly different because it has no other arguments. Its unquoted names with spaces must go on working, so I cannot cut at a space there. It only strips a surrounding pair of quotes, through `Unquote`, and otherwise uses the whole argument. The failure text stays "No such object: " plus the name; for a quoted argument it shows the name without the quotes, which is also what was searched for.

For shared names I want parents in front, separated by slashes. `Popup/Close` means an active `Close` with a `Popup` somewhere above it. I allow levels in between rather than demanding the direct parent, because interface trees tend to have layout objects that nobody wants to spell out. Walking up from the object and ticking off the names from right to left is enough: taking the nearest ancestor that matches never spoils a later match further up.

Parents do not help when siblings share a name, as the cells of a list or grid often do. For that a step may end in a number in brackets: `Slot[2]` is the second active `Slot` under its parent, counted from 1 in child order. I count among siblings rather than over all objects so that the number does not depend on what exists elsewhere in the scene. Objects without a parent are counted among the other parentless ones. Suppose `Shelf` has three active children called `Slot`. Today `click Slot[2]` looks for an object literally named `Slot[2]` and fails; `click Slot` gives whichever comes last. With the new lookup `Shelf/Slot[2]` gives the middle one.

Compatibility matters most in `Find`, because the test suite calls it with plain names, sometimes chaining on a null result, and also passes `Run` around as a method group. So `Run` keeps its signature and gets no overload, and `Find` tries the id and then the exact name first, in the same order and with the same preference for the last match. Only when no active object has that exact name is the text read as a path. An object really named `A/B` or `Slot[2]` is still found as before, and a missing plain name still gives null, because a single step without brackets is the same equality test again.

The one thing that reads differently is an argument that starts with a double quote and has a closing one. Until now those quotes were part of the name being searched for; from now on they delimit it. I accept that, since the second pair of quotes and the id both still reach such an object. A name that contains a slash cannot serve as one step of a longer path, because the slash always separates there; it still works alone or by id.

Some small cases need care. An empty name in `type` must go on giving "No such object: ", so the length check stays. The number check in `drag` must still come before the search, so that a malformed command gets the usage message even when the object is missing too. The bracket number accepts digits only, and a number beyond the siblings matches nothing and leads to the usual answer. If a qualified name still fits several objects, the last one wins, consistent with plain names.

The ready line is the only help the player prints, so it has to mention the new forms, and I keep it a single line in case something reads exactly one line before sending commands. The summary above the class lists the commands, and it is the natural spot to explain the ways of naming an object. The summary on `Find` needs to cover paths and numbers too, otherwise it would be incomplete.

Tests should pin down a quoted name with a space in all three commands, and the unquoted spaced name in `click`. They should check that `type` keeps an extra leading space in its text, that `Popup/Close` picks the right one of two `Close` objects even with a level between, and that `Slot[2]` skips an inactive sibling. A last pair should hold the old behaviour: a plain shared name still gives the last object, and an object literally called `Slot[2]` wins over the numbered reading.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Plays the Unity player's part: loads the first scene, runs frames and takes one command a line
 /// (screen, click, drag, type, wait, quit).
+/// An object is given as #id or by name. The name may stand in double quotes, which drag and type need
+/// if it has spaces; Popup/Close is the Close somewhere under Popup, and Slot[2] the second active Slot
+/// beside its siblings.
 /// </summary>
 public static class Program
 {
@@ -21,7 +24,8 @@
         Application.OnQuit = () => quit = true;
         Scenes.Start();
         Engine.RunSeconds(0.1f);
-        Console.WriteLine("Ready. Commands: screen, click NAME|#id, drag NAME DX DY, type NAME TEXT, wait SECONDS, quit");
+        Console.WriteLine("Ready. Commands: screen, click NAME|#id, drag NAME DX DY, type NAME TEXT, wait SECONDS, quit"
+            + " (NAME may also be \"WITH SPACES\", PARENT/NAME or NAME[2])");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -48,25 +52,26 @@
                 return "waited " + rest + " s";
             case "click":
             {
-                var g = Find(rest);
-                if (g == null) return "No such object: " + rest;
+                var name = Unquote(rest);
+                var g = Find(name);
+                if (g == null) return "No such object: " + name;
                 return Click(g);
             }
             case "drag":
             {
-                var a = rest.Split(' ');
-                if (a.Length != 3 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
-                    || !float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy)) return "drag needs NAME DX DY";
-                var g = Find(a[0]);
-                if (g == null) return "No such object: " + a[0];
+                var name = TakeName(rest, out var after);
+                var a = after.Split(' ');
+                if (a.Length != 2 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
+                    || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy)) return "drag needs NAME DX DY";
+                var g = Find(name);
+                if (g == null) return "No such object: " + name;
                 return Drag(g, dx, dy);
             }
             case "type":
             {
-                var a = rest.Split(new[] { ' ' }, 2);
-                var g = a[0].Length > 0 ? Find(a[0]) : null;
-                if (g == null) return "No such object: " + a[0];
-                var text = a.Length > 1 ? a[1] : "";
+                var name = TakeName(rest, out var text);
+                var g = name.Length > 0 ? Find(name) : null;
+                if (g == null) return "No such object: " + name;
                 var input = g.GetComponent<TMP_InputField>();
                 var slider = g.GetComponent<Slider>();
                 var list = g.GetComponent<TMP_Dropdown>();
@@ -81,12 +86,67 @@
         }
     }
 
-    /// <summary>The active object named <paramref name="name"/>, or with that #id.</summary>
+    /// <summary>The name without the double quotes around it, if it has them.</summary>
+    static string Unquote(string name) =>
+        name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\"") ? name.Substring(1, name.Length - 2) : name;
+
+    /// <summary>
+    /// Takes the object's name off the front of the arguments: what stands in double quotes, or else
+    /// all up to the first space. <paramref name="after"/> is what follows the space behind the name.
+    /// </summary>
+    static string TakeName(string args, out string after)
+    {
+        // The closing quote is the first with a space or the end behind it, so a name can hold quotes.
+        var close = args.StartsWith("\"") ? (args + " ").IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+        var end = close > 0 ? close + 1 : args.IndexOf(' ');
+        if (end < 0) end = args.Length;
+        after = end < args.Length ? args.Substring(end + 1) : "";
+        return close > 0 ? args.Substring(1, close - 1) : args.Substring(0, end);
+    }
+
+    /// <summary>
+    /// The active object with that #id or named <paramref name="name"/>, the last one if several are.
+    /// If none has that very name, it is read as a path: Popup/Close, Slot[2], Popup/Slot[2].
+    /// </summary>
     public static GameObject Find(string name)
     {
         if (name.StartsWith("#") && int.TryParse(name.Substring(1), out var id))
             return Engine.Objects.FirstOrDefault(g => g.GetInstanceID() == id && g.activeInHierarchy);
-        return Engine.Objects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+        var exact = Engine.Objects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+        if (exact != null) return exact;
+        var steps = name.Split('/');
+        return Engine.Objects.LastOrDefault(g => g.activeInHierarchy && IsAt(g, steps));
+    }
+
+    /// <summary>Whether the object fits the last step and its parents the others, in order; levels between may be left out.</summary>
+    static bool IsAt(GameObject g, string[] steps)
+    {
+        var i = steps.Length - 1;
+        if (!Fits(g, steps[i])) return false;
+        i--;
+        for (var t = g.transform.parent; t != null && i >= 0; t = t.parent)
+            if (Fits(t.gameObject, steps[i])) i--;
+        return i < 0;
+    }
+
+    /// <summary>Whether the object has the step's name, or its name and place if the step is like Slot[2].</summary>
+    static bool Fits(GameObject g, string step)
+    {
+        if (g.name == step) return true;
+        var open = step.LastIndexOf('[');
+        if (open <= 0 || !step.EndsWith("]") || g.name != step.Substring(0, open)) return false;
+        var number = step.Substring(open + 1, step.Length - open - 2);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var place) && place == Place(g);
+    }
+
+    /// <summary>The object's place among its active siblings of the same name, from 1 in child order.</summary>
+    static int Place(GameObject g)
+    {
+        var siblings = new List<GameObject>();
+        if (g.transform.parent == null) siblings.AddRange(Engine.Objects.Where(o => o.transform.parent == null));
+        else
+            foreach (Transform child in g.transform.parent) siblings.Add(child.gameObject);
+        return siblings.Where(o => o.activeSelf && o.name == g.name).ToList().IndexOf(g) + 1;
     }
 
     static PointerEventData Pointer(GameObject g) =>
